The city rename panel can send the server a rename that nobody asked for. If it is opened without a city, it quietly keeps the city from the previous opening, so confirming renames the wrong one. Confirming an empty or all-space name also goes out as typed, and the panel closes.

Opening without a city should be refused, with no panel shown, and no city should carry over between openings. A blank name should never be sent, whether as a rename or as a name query, and a blank confirm should leave the panel open. Valid renames must go out unchanged.

The rename request has two parts that matter to the player: which city it is for and what the city will be called. The service can get both wrong today, and in each case the request still looks well formed to whoever receives it. I treat them as one problem: a rename should leave the client only when it names the city of this opening and carries an actual name.

The city half comes from Start. It copies index 0 of the store into strCityUID only when the store is non-null and holds at least one value. Otherwise it skips the assignment and goes on to show the panel as if all were well. The comment on the field even records the result: the UID from the previous opening stays. Stop nulls mPanel but leaves strCityUID alone, so the old value survives for as long as the service object does.

With values, it looks like this. The panel opens with a store holding "city-12", the player renames that city, and the service closes. Later it opens with an empty store. Under the present lines GetCount() > 0 is false, strCityUID is still "city-12", and the panel appears. The player types "Harbour" and confirms, and the request carries the change sub-type, "city-12" and "Harbour". A city the player was not looking at gets the name. If the very first opening has no store, the field is still null and AddString receives null instead.

The smallest repair is to assign null in an else branch. That stops the wrong city from being renamed, but it leaves a panel whose confirm can only send a request with no city. I could then guard the confirm handler and drop the request, yet the player would still type a name into a window that cannot do anything with it. The mistake is already known when Start runs, so that is where I want to refuse it.

Start already has a way to say no: it returns false when base.Start does not succeed. An opening without a city can take the same answer. I read the UID into a local first and return false if it is null or empty, before base.Start is called. The order matters. If I called base.Start and then backed out, the base class would probably consider the service started while no panel exists, and a later Stop would call RemoveEventListener on a null mPanel.

The local also protects a panel that is already open. If something calls Start again without a city while a rename is in progress, the early return leaves strCityUID as it was, and the open panel keeps its target. If the second call does carry a city, the field changes only once base.Start has accepted it, which is the point at which the present code assigns it too. So a rejected start never retargets an open panel.

I also treat an empty string at index 0 as no city. A store with one empty value passes the present count check and puts an empty UID into the request. It cannot identify a city any better than a missing store does, so both belong on the same path. I do not judge the format of the UID beyond that, because nothing in the service says what a well-formed one looks like.

Clearing strCityUID in Stop is not strictly needed once Start always sets it, but it makes the lifetime plain: the field is valid while the panel is open and at no other time. It sits next to the line that drops mPanel, after both listeners are gone and the panel is hidden, so no click can see the cleared value. The confirm handler puts the UID into its request before the service closes, so clearing it on the way out cannot affect what was sent.

The name half sits in the confirm handler. It reads the wide string at index 0 and puts it straight into the store, whatever it is. With a UID of "city-12" and a name of three spaces, the present lines build the change request with those three spaces, and the service closes straight after sending, so the player also loses the chance to correct it. Under the new lines the handler returns before it creates the store, nothing goes out, and the panel stays up for another try. RenameCityPanel may already stop some blank input on its own side, which still has to be checked, but the service is the place that decides what is sent.

I considered trimming the name and sending the result. That would change valid renames as well: " Harbour " goes out with its spaces today, and whether spaces are wanted is a matter for the game's naming rules, not for this check. So I only ask whether anything is left after Trim and send the typed text untouched. I write the check as IsNullOrEmpty plus Trim().Length because the older runtimes Unity projects often target may not have IsNullOrWhiteSpace.

The query handler, OnClickChangeName, has the same gap. It reads a plain string and sends it with the query sub-type. Neither of the two listeners Start registers points to it, so it probably does not run at present, but leaving it out would mean the rule holds for one kind of request and not for the other. It gets the same check. I leave its lack of a city UID alone, since the layout of that message is agreed with the server and is not mine to alter here.

The same restraint applies to the rename message itself. The change sub-type, the UID and the wide string keep their order and types, and the two sub-type values stay as they are. The difference is only in whether a message is built at all, so a server that accepts today's valid renames sees nothing new.

For callers, the visible change is that opening with no city no longer brings up a panel. RedeployPanelService opens this service with a store and reads CHANGENAME_CAN from a reply; neither the enum nor that way of opening changes, and as long as its store starts with the city's UID the panel appears as before. What I cannot settle from here is how the UI service reacts when Start returns false. It should already cope, because a refused base start gives the same answer, but it is worth confirming by hand.

A test should open the service for "city-12", close it, open it again with an empty store and check that no panel appears and nothing is sent. It should then open for "city-7" and confirm "Harbour", expecting exactly the change sub-type, "city-7" and "Harbour". Further cases are a null store on first opening, an empty UID, and a confirm with an empty string and with spaces only, both leaving the panel open. One more case should confirm " Harbour " and expect the spaces to survive, so that nobody later turns the check into a trim.

@@ -1,7 +1,9 @@
 /*
- * Runs the city rename panel. Start keeps the city UID passed in the store and shows the panel.
- * The confirm event sends the new name for that city to the server and closes the service without
- * waiting for a reply. Stop removes both listeners and hides the panel, and Destroy destroys it.
+ * Runs the city rename panel. Start keeps the city UID passed in the store and shows the panel; it
+ * refuses to open when the store names no city. The confirm event sends the new name for that city
+ * to the server and closes the service without waiting for a reply, while a blank name is not sent
+ * and leaves the panel open. Stop removes both listeners, hides the panel and forgets the city, and
+ * Destroy destroys the panel.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -23,8 +25,8 @@
 	{
         private RenameCityPanel mPanel;
         /// <summary>
-        /// Taken from index 0 of the store in Start; if a later Start gets a null or empty store,
-        /// the UID from the previous opening stays.
+        /// UID of the city this opening of the panel renames. Taken from index 0 of the store in
+        /// Start and cleared in Stop, so it never carries over from one opening to the next.
         /// </summary>
         private string strCityUID;
 
@@ -63,14 +65,24 @@
 			return false;
 		}
 		
+        /// <summary>
+        /// Opens the panel for the city whose UID is at index 0 of the store. Returns false, and
+        /// shows nothing, when the store is missing or names no city.
+        /// </summary>
 		public override bool Start(VarStore varStore = null)
 		{
+            // Checked before the base start, so a refused opening leaves the service not started.
+            string strOpenedUID = ReadCityUID(varStore);
+            if (string.IsNullOrEmpty(strOpenedUID))
+            {
+                return false;
+            }
+
 			if (base.Start(varStore))
             {
-                if (varStore != null && varStore.GetCount() > 0)
-                {
-                    strCityUID = varStore.GetString(0);
-                }
+                // Kept only once the start is accepted, so a rejected one cannot change the city
+                // of a panel that is already open.
+                strCityUID = strOpenedUID;
                 mPanel = Helper.GUI.ShowPanel<RenameCityPanel>(varStore);
                 mPanel.AddEventListener(CloseButtonClick, OnCloseHandler);
                 mPanel.AddEventListener(RenameCityPanel.CLICK_SURECHANGENAME, OnClickSureChangeName);
@@ -83,11 +95,17 @@
 	    private void OnClickSureChangeName(BubbleEventBase bEvent)
 	    {
 	        // The new name is read as a wide string at index 0. The request is sent as sub-type,
-	        // city UID, then name, and the service closes straight after sending.
+	        // city UID, then name, and the service closes straight after sending. A blank name is
+	        // not sent, and the panel stays open so that another one can be typed.
 	        UIEvent be = bEvent as UIEvent;
 	        if (be != null)
 	        {
 	            string strCityName = be.data.GetWideStr(0);
+                if (IsBlankName(strCityName))
+                {
+                    return;
+                }
+
                 VarStore netData = VarStore.CreateVarStore();
                 netData.AddInt((int)CS_CHANGENAME.CS_NAME_CHANGE);
                 netData.AddString(strCityUID);
@@ -99,7 +117,7 @@
 
         /// <summary>
         /// Sends the query sub-type followed by the name, read as a plain string, with no city UID,
-        /// and leaves the panel open.
+        /// and leaves the panel open. A blank name is not sent.
         /// </summary>
         private void OnClickChangeName(BubbleEventBase bEvent)
         {
@@ -107,6 +125,11 @@
             if (be != null)
             {
                 string strCityName = be.data.GetString(0);
+                if (IsBlankName(strCityName))
+                {
+                    return;
+                }
+
                 VarStore netData = VarStore.CreateVarStore();
                 netData.AddInt((int)CS_CHANGENAME.CS_NAME_CAN_CHANGE);
                 netData.AddString(strCityName);
@@ -124,6 +147,8 @@
                 mPanel.RemoveEventListener(RenameCityPanel.CLICK_SURECHANGENAME, OnClickSureChangeName);
                 Helper.GUI.HidePanel<RenameCityPanel>();
                 mPanel = null;
+                // The city belongs to this opening only.
+                strCityUID = null;
                 return true;
             }
 			
@@ -151,6 +176,29 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Reads the UID of the city to rename from index 0 of the store the service is opened
+        /// with. Gives null when there is no store or the store is empty.
+        /// </summary>
+        private static string ReadCityUID(VarStore varStore)
+        {
+            if (varStore == null || varStore.GetCount() <= 0)
+            {
+                return null;
+            }
+
+            return varStore.GetString(0);
+        }
+
+        /// <summary>
+        /// True when the name is missing, empty or made of white space only. The name itself is
+        /// not trimmed; a name that passes is sent as it was typed.
+        /// </summary>
+        private static bool IsBlankName(string strCityName)
+        {
+            return string.IsNullOrEmpty(strCityName) || strCityName.Trim().Length == 0;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<RenameCityPanelService>();
